Every anonymous "?" placeholder in a statement has the same text, and writing one through a quoter puts only the quoter's prefix in front of whatever is left of that text. Two placeholders in one statement therefore come out identical, so a provider that binds by name cannot tell them apart. Let a placeholder carry a position counted from 1, written as prefix plus number, and reject positions below 1. Callers also need to read a parameter's bare name for binding. Numbered placeholders must still compare equal to the plain one, and unnumbered tokens must resolve as today.

The weak point is in Resolve. When IsParameter holds, it takes the quoter's prefix and joins it to either the whole of Text or Text from index 1 onward, depending on a check on Text. Both options are derived from Text alone. That is enough for a named parameter, whose text differs from one parameter to the next, but an anonymous placeholder always has the text "?", so nothing in the token distinguishes the first one from the second.

Take a condition like a = ? AND b = ? and a quoter whose prefix is "@". For each "?" token IsParameter is true through the comparison with Placeholder. The check on Text is probably false for a bare question mark, so the slice from index 1 leaves an empty string and Resolve returns "@". The second token goes the same way and also returns "@". The output reads a = @ AND b = @, which has no usable names in it and no way to match values to positions.

A named parameter shows what the output should look like. The comment in Resolve already uses "@3" as its example: the first character is dropped and another prefix is put in front, so with ":" it becomes ":3". Numeric parameter names are therefore an accepted form here. A placeholder that knows it is the third one can simply resolve to the prefix plus 3, and I do not need to invent a naming scheme with an extra letter or a separator.

The number has to live somewhere. One option is an extra argument on Resolve, with the caller counting as it writes. I prefer to store it on the token, because CreateTableStatement calls token.Resolve(context) with nothing but the quoter, and such a call then gives the right text for a numbered token without being touched. It also means the number is settled once, when the token is made, and cannot drift between the place that writes the SQL and the place that binds the value.

Another option is to put the number into the text and create a token such as "?2". That breaks recognition. Equals compares Text, so "?2" is no longer equal to Placeholder, and since it presumably fails the "@" check as well, IsParameter turns false for it. SelectQuery2 compares a right-hand operand with Token.Placeholder directly, and that comparison must keep succeeding. So Text stays "?" and the position goes in a field of its own, called Ordinal.

I make Ordinal readonly even though Kind, Text and Quoted are plain mutable fields. The reason is that Placeholder is one shared instance. If the number could be assigned afterwards, some caller would sooner or later number the shared token, and every statement using it would change at once. With a readonly field the only way in is a constructor, so I add a private one that takes the ordinal, and the existing public three-argument constructor passes 0, meaning not numbered.

Numbered tokens come from a static method, NumberedPlaceholder, rather than from a public constructor. A public constructor with an ordinal would allow a number on an ordinary identifier or a keyword, where it means nothing. The method copies Text and Kind from Placeholder, so the result equals it by construction. Positions start at 1, and anything lower throws ArgumentOutOfRangeException. Zero in particular must not slip through, because it would silently produce an unnumbered token.

Equality needs a decision and not just an omission. Equals looks at Text and Kind and leaves Quoted out; I leave Ordinal out too. That keeps a numbered placeholder equal to the plain one, which is what the callers' checks rely on. The price is that placeholders 1 and 2 are equal to each other, so a set or a dictionary keyed by token collapses them. I say so in the comment in Equals and on the field, since somebody collecting parameters could easily trip over it.

Code that assigns the numbers needs to know which tokens to number. IsParameter is too broad for that, as it is also true for named parameters, and those should not use up a position. The comparison with Placeholder already sits inside IsParameter as its first half, so I give it a method of its own, IsPlaceholder, and have IsParameter call it. The condition keeps the same two halves in the same order, so its answer does not change for any token.

Writing the text is only half of the job; the value has to be bound under the same name. Today that name exists only inside Resolve, glued to the prefix, and a caller who wants it must strip the prefix again. I move the choice of name into GetParameterName and let Resolve join the prefix to its result. One piece of code then decides the name for both purposes, and the written form and the bound form cannot disagree.

GetParameterName returns null for a token that is not a parameter, which keeps that case distinct from the name of an unnumbered placeholder. For a numbered one it returns the ordinal, formatted with the invariant culture, because SQL text must not depend on the machine's regional settings. For everything else it runs the same check and the same slice as the present expression, so "@3" still gives 3, and an unnumbered "?" still gives whatever the slice leaves of it.

With the new code the earlier example works out as follows. The two tokens are made with positions 1 and 2, IsParameter is true for both, their names are "1" and "2", and Resolve returns "@1" and "@2". The statement reads a = @1 AND b = @2. With a ":" prefix the same tokens give ":1" and ":2". A token made in the old way has Ordinal 0, skips the new branch and gives exactly what it gives now.

There are two limits worth knowing. A provider that is purely positional and has "?" as its prefix would receive "?1" for a numbered token, which it may not accept; such a caller should stay with the unnumbered token, and since numbering is opt-in nothing forces it. Also, a statement that mixes "@1" with a placeholder numbered 1 gets the same name twice. A single token cannot detect that, so whoever hands out the numbers has to avoid it. The parser probably needs a follow-up before it hands out numbers by itself.

A test should pin the resolved text and the bare name for placeholders 1 and 2 with two different prefixes, and check that an unnumbered "?" and "@3" resolve as before. It should assert that a numbered placeholder equals Placeholder in both directions, has the same hash code, and answers true to both IsParameter and IsPlaceholder, while "@3" answers true only to the first. Positions 0 and -1 should throw. Finally, a plain identifier should give a null name and resolve to its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuadeRix {
     /// <summary>
@@ -22,6 +23,13 @@
         public String Text;
         /// <summary>Gets the value indicating whether the expression token is a literal constant.</summary>
         public Boolean Quoted;
+        /// <summary>Gets the one-based position of a numbered placeholder, or 0 when the token is not numbered.</summary>
+        /// <remarks>
+        /// The position takes no part in equality, so two placeholders with different positions
+        /// are the same key in a hashed collection.
+        /// </remarks>
+        /// <seealso cref="NumberedPlaceholder"/>
+        public readonly int Ordinal;
 
         /// <summary>Initializes a new instance of the <see cref="Token"/> class.</summary>
         /// <param name="value">The text value of the token.</param>
@@ -32,10 +40,30 @@
         /// <param name="value">The text value of the token.</param>
         /// <param name="isLiteral">Determines whether the token is a literal constant.</param>
         /// <param name="type">The type of the token.</param>
-        public Token(String value, Boolean isLiteral, ConnectionState2 type) {
+        public Token(String value, Boolean isLiteral, ConnectionState2 type) : this(value, isLiteral, type, 0) { }
+
+        /// <summary>Initializes a new instance of the <see cref="Token"/> class.</summary>
+        /// <param name="value">The text value of the token.</param>
+        /// <param name="isLiteral">Determines whether the token is a literal constant.</param>
+        /// <param name="type">The type of the token.</param>
+        /// <param name="ordinal">The one-based placeholder position, or 0 for a token without one.</param>
+        private Token(String value, Boolean isLiteral, ConnectionState2 type, int ordinal) {
             Kind = type;
             Text = value;
             Quoted = isLiteral;
+            Ordinal = ordinal;
+        }
+
+        /// <summary>Creates a parameter placeholder that knows its position in the statement.</summary>
+        /// <param name="ordinal">The position of the placeholder, counted from 1.</param>
+        /// <returns>A token that equals <see cref="Placeholder"/> and resolves to a numbered parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than 1.</exception>
+        public static Token NumberedPlaceholder(int ordinal) {
+            // 0 marks a token without a position, so it cannot be accepted here.
+            if (ordinal < 1) {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Placeholder positions are counted from 1.");
+            }
+            return new Token(Placeholder.Text, false, Placeholder.Kind, ordinal);
         }
 
         /// <summary>Determines if the token is the empty token.</summary>
@@ -102,6 +130,8 @@
                 Token expressionToken = (Token) obj;
                 // Text is compared ignoring case and Kind must match exactly; Quoted takes no
                 // part, so a literal and an identifier with the same text and kind are equal.
+                // Ordinal takes no part either, so a numbered placeholder still equals
+                // Placeholder, and also equals a placeholder with another number.
                 return (TextCodec.EqualsIgnoreCase(Text, expressionToken.Text) && expressionToken.Kind == Kind);
             } else if (obj is string) {
                 // A token is equal to a plain string with the same text ignoring case, whatever
@@ -119,7 +149,16 @@
         public bool IsParameter() {
             // A token is a parameter if it equals the "?" placeholder, or if it is an
             // unquoted-kind token whose text passes the "@" check.
-            return ConnectionFacade5.ValuesEqual<object, object>(this, Placeholder, 827, 866) || Kind == ConnectionState2.State0 && TextHelper2.Matches<string, string>(Text, "@", 939, 915);
+            return IsPlaceholder() || Kind == ConnectionState2.State0 && TextHelper2.Matches<string, string>(Text, "@", 939, 915);
+        }
+
+        /// <summary>Determines if the token is an anonymous parameter placeholder, numbered or not.</summary>
+        /// <seealso cref="Placeholder"/>
+        /// <returns>True if the token equals the placeholder token; otherwise False.</returns>
+        public bool IsPlaceholder() {
+            // Named parameters give false here, so code that numbers the placeholders of a
+            // statement can skip them without using up a position.
+            return ConnectionFacade5.ValuesEqual<object, object>(this, Placeholder, 827, 866);
         }
 
         /// <summary>Returns the text of the token, writing parameters with the quoter's parameter prefix.</summary>
@@ -128,11 +167,28 @@
         public string Resolve(IdentifierQuoter quoter) {
             object result = null;
             if (IsParameter()) {
-                // The quoter's own prefix is placed in front of the parameter. Depending on the
-                // check on Text, either the whole text is kept or its first character is dropped
-                // with a slice from index 1, so "@3" can be written with a different prefix.
-                result = PathAndCryptoSupport.JoinPaths<string, string>(quoter.GetParameterPrefix(), !ReadOnlyItemException.ParseBool<string>(Text, 157, 203) ? OpmlReader.SliceFrom<string>(Text, 1, 110, 96) : Text, 451, 484);
+                // The quoter's own prefix is placed in front of the bare parameter name, so "@3"
+                // can be written with a different prefix and the second numbered placeholder
+                // becomes the prefix followed by 2.
+                result = PathAndCryptoSupport.JoinPaths<string, string>(quoter.GetParameterPrefix(), GetParameterName(), 451, 484);
             } else result = Text;
+            return (string)result;
+        }
+
+        /// <summary>Returns the name of the parameter without any prefix, as needed to bind its value.</summary>
+        /// <remarks>
+        /// This is the same name that <see cref="Resolve"/> writes after the quoter's prefix. An
+        /// unnumbered placeholder has no name of its own to tell it from other placeholders.
+        /// </remarks>
+        /// <returns>The bare parameter name, or null if the token is not a parameter.</returns>
+        public string GetParameterName() {
+            if (!IsParameter()) return null;
+            // The number goes into SQL text, so it must not follow the current culture.
+            if (Ordinal > 0) return Ordinal.ToString(CultureInfo.InvariantCulture);
+
+            // Depending on the check on Text, either the whole text is kept or its first
+            // character is dropped with a slice from index 1.
+            object result = !ReadOnlyItemException.ParseBool<string>(Text, 157, 203) ? OpmlReader.SliceFrom<string>(Text, 1, 110, 96) : Text;
             return (string)result;
         }
 
